When the content server has a newer cross-promotion bundle or level art bundle, the check writes the download straight over the cached file. That file may still be in use by a bundle loaded from it: the cross-promotion bundle stays loaded through the menus, and a level's art stays loaded while that level is replayed. Depending on the platform, the write is either refused, so the update never lands while the bundle is loaded, or it swaps the bytes under the live bundle and corrupts it. A failed write can also leave a cut-off file under the cached name. Updates should replace cached bundles safely, and a bundle that was loaded should be loaded again from the new file.

Today, when the saved version for a file is below the server's version or the cached file is missing, `Check` downloads the file and calls `File.WriteAllBytes(path, ...)` on the cached path. For the cross-promotion bundle, it unloads the old bundle only after that write, and only when `load` is true. For a level's art, the old `sceneBundleLoadRequest.assetBundle` is unloaded only in the load branch, which also runs after the write. So the write always happens while any bundle opened from that path is still loaded.

`AssetBundle.LoadFromFile` and `LoadFromFileAsync` keep the file open and read from it lazily. On platforms where an open file cannot be overwritten, the write throws. The catch logs "Can't cache ..." and leaves the saved version alone, so every later check tries again and fails again for as long as the bundle stays loaded. On platforms that allow the write, the loaded bundle now points at bytes that belong to a different build of the bundle. Any later asset load from it reads garbage. When `load` is false, the stale bundle is not even reloaded afterwards, so `getAssetBundle` keeps handing out that broken bundle.

Here is a concrete case. The saved "CurrentCrossPromoBundleVersion" is "2", versions.json says "crosspromoBundle": "3", and the menu already loaded crosspromo.unity3d. Because 2 < 3, a new check downloads the file and writes it over the open one. Then, only if `load` is true, it calls `Unload(false)` and loads again. The same thing happens with "Level 5.unity3d" when the player restarts level 5 after the server raised "Level 5": the download lands on the file the current `sceneBundleLoadRequest` came from.

A second, smaller weakness comes from the same line. `WriteAllBytes` to the cached path can be cut off, for example by a full disk. That leaves a truncated file under the real name. The version is not saved, so a later check downloads again. In the meantime, though, `CheckIfCrosspromoCashed` reports true and `GetJSONFileAsString` hands out a partial JSON file.

The fix has two parts. First, the download is written beside the cached file, under the cached name plus ".download". Only once that write succeeds does the check unload whatever bundle was loaded from the cached path, delete the old file, and move the new one into place. After that it saves the version and sets `downloaded`. I use delete plus `File.Move` rather than `File.Replace`, because the move is the operation I can rely on across the mobile runtimes. The short window in which the cached name is missing is harmless: `!File.Exists(path)` already makes the next check download again.

Second, the bundle that had to be unloaded is loaded again, even when the caller passed `load` false. Callers probably depend on `getAssetBundle()` staying non-null once the menu has loaded cross-promotion; the menu and store tests assert exactly that. A check that only refreshes the cache must not quietly drop the bundle. So the unloading helper returns whether it released something, and that result goes into a new local `reload`. The two load branches then test `load || reload`.

To know whether the loaded level art came from the path being replaced, the class has to remember the file behind `sceneBundleLoadRequest`. A new private field `sceneBundlePath` is set just before `LoadFromFileAsync` and cleared wherever the request is cleared. The public request field keeps its name and meaning, so the loading controller's test `sceneBundleLoadRequest != null && sceneBundleLoadRequest.assetBundle != null` still works. The cross-promotion bundle needs no such field, because it is only ever loaded from `CachedPath(CROSSPROMO_AB, 0)`.

How hard to unload matters. For cross-promotion I keep the `Unload(false)` the old code already used, so sprites the menu took from the bundle stay alive. For level art I pass `load` itself. When the check is about to load that level again, the old branch would have called `Unload(true)` on it anyway, so full unloading keeps today's memory behaviour. When it is only refreshing the cache, `Unload(false)` keeps the art that is on screen and only closes the file.

I also considered keeping the direct write and moving the unloading in front of it. That removes the sharing problem. But if the download then fails to write, the player has lost a working bundle for nothing, and the cut-off file problem stays. Writing beside the file first means the old bundle is touched only once a whole new file exists.

With the helper in front, the cross-promotion branch simplifies. When a download succeeded and a bundle was loaded, the helper has already unloaded it and set `crossPromoBundle` to null. The condition `crossPromoBundle == null || downloaded` therefore reduces to `crossPromoBundle == null`, and the inner `Unload(false)` can never run, so both go. The scene branch keeps its `Unload(true)` of whatever other level is loaded, and it also clears and sets `sceneBundlePath`.

Edge cases. If the temporary write fails, nothing is unloaded, the cached file and the loaded bundle stay as they were, and the message text is unchanged. If the unload succeeds but the delete fails, `reload` is already true, so the old file, still in place, is loaded again. If the delete succeeds but the move fails, no file exists, and the bundle stays null until the next check downloads it. A leftover ".download" file is simply overwritten by the next `WriteAllBytes`. The JSON files also go through the temporary file; the helper finds no bundle for their paths and returns false, so their handling is otherwise unchanged. If a scene request's bundle had failed to load, its request is still cleared and the new file gets a load attempt.

Rerunning the examples under the new lines gives these results. For cross-promotion from version "2" to "3" with `load` false, the new bytes go to crosspromo.unity3d.download. The old bundle is unloaded with `Unload(false)`, the file is swapped, "3" is saved, and since `reload` is true the bundle is loaded again from the new file. `getAssetBundle()` stays non-null. For level 5 with `load` true, the old art is unloaded fully before the swap, and "Level 5.unity3d" is then loaded asynchronously as before.

A test should pin down several things. When a loaded cross-promotion bundle is refreshed with `load` false, `getAssetBundle()` afterwards is a new, non-null bundle, and the saved version equals the server's. A forced write failure must leave the cached file and the saved version untouched. And checking a different level must still fully unload the previously loaded level's art.

@@ -2,6 +2,8 @@
  * Downloads the files the content server offers (ads list, cross-promotion list and bundle, the
  * art of levels past the second) into the bundle cache when the server's versions.json has a newer
  * version than the one saved, or the cached file is missing, and loads the bundles from there.
+ * A download is written beside the cached file and put in its place only once it is whole, after
+ * the bundle loaded from the old file (if any) is unloaded; that bundle is then loaded again.
  * One check runs at a time; GetCheckingDone tells when all asked for are done.
  */
 using System.Collections;
@@ -30,6 +32,8 @@
 	private JSONNode versions;
 	private bool versionsRequestDone;
 	private AssetBundle crossPromoBundle;
+	// The file sceneBundleLoadRequest loads from, or null.
+	private string sceneBundlePath;
 	private int pendingChecks;
 	private bool checking;
 
@@ -115,6 +119,7 @@
 		string path = CachedPath(type, level);
 		string savedKey = string.Format(savedVersionKeys[(int)type], level);
 		bool downloaded = false;
+		bool reload = false;
 
 		if (versions != null)
 		{
@@ -129,9 +134,17 @@
 
 				if (!request.isNetworkError && !request.isHttpError)
 				{
+					// Written beside the cached file first: a bundle loaded from that file still reads
+					// from it, and a failed write must not leave a cut-off file under the cached name.
+					// A leftover from a failed try is overwritten here the next time.
+					string tempPath = path + ".download";
 					try
 					{
-						File.WriteAllBytes(path, request.downloadHandler.data);
+						File.WriteAllBytes(tempPath, request.downloadHandler.data);
+						reload = ReleaseBundleLoadedFrom(path, load);
+						if (File.Exists(path))
+							File.Delete(path);
+						File.Move(tempPath, path);
 						PlayerPrefs.SetString(savedKey, serverVersion);
 						PlayerPrefs.Save();
 						downloaded = true;
@@ -148,21 +161,23 @@
 			}
 		}
 
-		if (load && type == Enums.TypeOfFilesForDownload.CROSSPROMO_AB && File.Exists(path)
-			&& (crossPromoBundle == null || downloaded))
-		{
-			if (crossPromoBundle != null)
-				crossPromoBundle.Unload(false);
+		// A bundle unloaded above so that its file could be replaced is loaded again even when load
+		// is false, so that what was loaded before the check stays loaded after it.
+		if ((load || reload) && type == Enums.TypeOfFilesForDownload.CROSSPROMO_AB && File.Exists(path)
+			&& crossPromoBundle == null)
+		{
 			crossPromoBundle = AssetBundle.LoadFromFile(path);
 		}
-		else if (load && type == Enums.TypeOfFilesForDownload.SCENE)
+		else if ((load || reload) && type == Enums.TypeOfFilesForDownload.SCENE)
 		{
 			if (sceneBundleLoadRequest != null && sceneBundleLoadRequest.assetBundle != null)
 				sceneBundleLoadRequest.assetBundle.Unload(true);
 			sceneBundleLoadRequest = null;
+			sceneBundlePath = null;
 
 			if (File.Exists(path))
 			{
+				sceneBundlePath = path;
 				sceneBundleLoadRequest = AssetBundle.LoadFromFileAsync(path);
 				yield return sceneBundleLoadRequest;
 			}
@@ -170,6 +185,28 @@
 
 		checking = false;
 		pendingChecks--;
+	}
+
+	// Unloads the bundle loaded from path, if there is one, so that its file can be replaced, and
+	// tells whether it did. The cross-promotion bundle keeps the objects taken from it; a level's art
+	// is unloaded fully only when the check is about to load it again anyway.
+	bool ReleaseBundleLoadedFrom(string path, bool load)
+	{
+		if (crossPromoBundle != null && path == CachedPath(Enums.TypeOfFilesForDownload.CROSSPROMO_AB, 0))
+		{
+			crossPromoBundle.Unload(false);
+			crossPromoBundle = null;
+			return true;
+		}
+		if (sceneBundleLoadRequest != null && sceneBundlePath == path)
+		{
+			if (sceneBundleLoadRequest.assetBundle != null)
+				sceneBundleLoadRequest.assetBundle.Unload(load);
+			sceneBundleLoadRequest = null;
+			sceneBundlePath = null;
+			return true;
+		}
+		return false;
 	}
 
 	string CachedPath(Enums.TypeOfFilesForDownload type, int level)
